The start-up and settings tests each cover only one narrow path. The password round trip is tried with a semicolon alone, although `=`, quotes and braces are just as special in a connection string. No test shows that a failed save leaves an existing working config untouched. The recovery path from a bad config checks only the rewritten address, not the database or password. Date bounds in queries are tested only from below, and a second loopback address is never checked. The tests should pin all of these down, without loosening any current check.

The settings test today is a single `[Fact]`. It types "se;cret" as the password, fails once on 127.0.0.2 and then saves on 127.0.0.1. Afterwards it reads the ini back and checks that the password is absent in clear and that `MyFun.Decrypt` restores it. Finally it opens a connection with `MyFun.dbConnStr` and expects the database "Settings". That proves the semicolon survives. A semicolon is only one of the characters a connection string treats specially. An equals sign, a single or double quote, and braces all change how a `Password=` value is parsed, depending on how the string is assembled. If the password were concatenated in naively, "se;cret" might be caught by quoting that still breaks on a quote character. The test would never notice.

I turn the test into a `[Theory]` with three passwords. The first is "se;cret", so the present case stays exactly as it is. The second is "pa=ss'wo\"rd", which mixes equals and both quote kinds. The third is "{x};y=z", with braces, semicolon and equals together. The parameter is named `secret` so that the local `pwd`, which holds the encrypted text read from the ini, keeps its name. Every place that spelled "se;cret" now uses `secret`. That covers both `Fill` calls, the `DoesNotContain` check and the `Decrypt` check. The comment that says "semicolon and all" becomes false for the other rows, so I reword it to cover any characters. All later assertions stay. These are the ip, the db, `isConfigOK`, the equality of `MyFun.dbConnStr` with `dbHelper.dbConnStr`, and the opened database being "Settings". For "pa=ss'wo\"rd", the assertions now demand the same outcome as for "se;cret": the encrypted ini value decrypts back to exactly that text, and the saved string opens "Settings".

The next gap is the failed save. The current test starts by deleting the config and then proves that a failure does not create one. It says nothing about the more common case, where a user opens the settings form over a config that already works, mistypes the address and gets the failure message. A failed save that partly overwrote the file would leave the program unable to start next time. I add a `[Fact]` that calls `Db.NewConfig()` and takes the file text. It then fails twice on 127.0.0.2 with a different database and password, and the second password holds a semicolon. After each failure the form must still be visible. At the end, the file text must equal what it was before, byte for byte.

Comparing the whole text is deliberate. I do not know which ip `Db.NewConfig` writes by default. Comparing against a literal would assume it, while comparing before and after assumes nothing. `Fill` itself already asserts the failure message for any address other than 127.0.0.1, so each call also checks that message.

The load-time recovery test, `LoadWithoutWorkingConfigOpensSettings`, drives the settings form through `Db.Open` with database "Settings2" and password "x". In the missing-file half it checks only the two messages and `isConfigOK`. In the bad-address half it checks only that ip is rewritten to 127.0.0.1, and its comment says just that: "saving there rewrites ip". A save that wrote the address but kept the old database or password would pass. Under the present lines, a file with ip 127.0.0.1, db "Settings" and an old password would satisfy the second half. Under the new lines, that file fails, because the db must read "Settings2" and the password must decrypt to "x".

Because both halves need the same three checks, I add a small private helper next to `Fill`. It reads ip, db and pwd through `MyFun.ReadInI` and compares the decrypted password. This is the same way the settings test reads them, so no new calls are needed.

In the bad-address half I also check `isConfigOK` and the equality of `MyFun.dbConnStr` with `dbHelper.dbConnStr`. The first half already checks `isConfigOK`, and the settings test already checks the string equality. After recovering from a bad config, both should hold as they do after a direct save. If the load path updated one string but not the other, the helper queries would still go to the failing address. The comment above that half is reworded to say the whole config is rewritten.

In the query test, the existing date case binds the date alone as a lower bound and gets the 08:30 row back with its time intact. The mirror case is just as likely to go wrong in the screens that filter by date. Used as an upper bound with `<`, the date 2026-11-05 has to exclude a row stamped 2026-11-05 08:30, since 08:30 is not before midnight of that day. The date 2026-11-06 has to include it. Those two values give an empty result and then exactly one row. If the parameter were sent so that the time was dropped on the column side, or compared as a string, one of the two would flip. I add both, each with a fresh `DynamicParameters`, as the existing code does.

Three further cases round out the query test. The first binds two parameters at once, "8001" and a minimum quantity of 2, and expects the single 2.5 row. The second is a join of TF_CK and MF_CK on CK_NO, which maps all three properties of `Row` in one row: "8001", 2.5 and 08:30. The third uses a key that matches nothing, "9999", and expects an empty result rather than an exception. Only SQL errors should throw.

The first `Throws` check below these reuses `p` with `@prd`. After my cases, `p` still holds `@prd`, now bound to "9999", so the parameterised error case still fails for the missing column NOPE rather than for a missing parameter. The comment on that check stays true.

In the connection check test, the port 1434 case shows failure when nothing listens, and 1433 shows success. The settings form rejects 127.0.0.2 with the connection-failure message. Since `Fill` runs through the form, that rejection probably goes through `MyFun.CheckConnection`. So I assert that `CheckConnection` on 127.0.0.2, port 1433, with the same 500 timeout returns false. This pins the behaviour the other tests lean on to the helper directly, so a change to how the helper resolves addresses shows up here first. I extend the comment to cover that address.

The start-up test with a working config needs no change. It already asserts that no dialog is shown, the combo items, and both warehouse codes.

None of these cases drops or relaxes an existing assertion, and none needs a new import. `File`, `Assert.Empty`, `Assert.Single`, `DynamicParameters` and `SqlConnection` are all already in use or in the namespaces the file imports. All new tests go through the same `Db` fixture calls as the existing ones, so they set up and tear down their config the same way.

@@ -34,8 +34,20 @@
         if (ip != "127.0.0.1") Assert.Equal(new[] { "连接失败,请检查服务器地址、数据库和密码！" }, seen);
     }
 
-    [Fact]
-    public void SettingsSaveOnlyAWorkingConnection()
+    // The config file holds exactly what was entered, with the password readable only through Decrypt.
+    private static void AssertSaved(string ip, string db, string pwd)
+    {
+        Assert.Equal(ip, MyFun.ReadInI("config", "ip", "", Db.ConfigPath));
+        Assert.Equal(db, MyFun.ReadInI("config", "db", "", Db.ConfigPath));
+        Assert.Equal(pwd, MyFun.Decrypt(MyFun.ReadInI("config", "pwd", "", Db.ConfigPath)));
+    }
+
+    // Passwords carrying the characters a connection string treats specially: ; = ' " { }
+    [Theory]
+    [InlineData("se;cret")]
+    [InlineData("pa=ss'wo\"rd")]
+    [InlineData("{x};y=z")]
+    public void SettingsSaveOnlyAWorkingConnection(string secret)
     {
         // With no config file, a failed save must not create one.
         File.Delete(Db.ConfigPath);
@@ -43,19 +55,19 @@
         {
             setting.Show();
             // Fails at the connection check, before any write, and the form stays open.
-            Fill(setting, "127.0.0.2", "Settings", "se;cret");
+            Fill(setting, "127.0.0.2", "Settings", secret);
             Assert.False(File.Exists(Db.ConfigPath));
             Assert.True(setting.Visible);
             // The same values on the working address save and close the form.
-            Fill(setting, "127.0.0.1", "Settings", "se;cret");
+            Fill(setting, "127.0.0.1", "Settings", secret);
             Assert.False(setting.Visible);
         }
         Assert.Equal("127.0.0.1", MyFun.ReadInI("config", "ip", "", Db.ConfigPath));
         Assert.Equal("Settings", MyFun.ReadInI("config", "db", "", Db.ConfigPath));
         string pwd = MyFun.ReadInI("config", "pwd", "", Db.ConfigPath);
-        // The password is not in the file in clear, semicolon and all.
-        Assert.DoesNotContain("se;cret", File.ReadAllText(Db.ConfigPath));
-        Assert.Equal("se;cret", MyFun.Decrypt(pwd));
+        // The password is not in the file in clear, whatever characters it holds.
+        Assert.DoesNotContain(secret, File.ReadAllText(Db.ConfigPath));
+        Assert.Equal(secret, MyFun.Decrypt(pwd));
         Assert.True(MyFun.isConfigOK);
         Assert.Equal(MyFun.dbConnStr, dbHelper.dbConnStr);
         using (var conn = new SqlConnection(MyFun.dbConnStr))
@@ -64,6 +76,24 @@
             // The saved string opens the database that was entered.
             Assert.Equal("Settings", conn.Database);
         }
+    }
+
+    [Fact]
+    public void FailedSaveKeepsAWorkingConfig()
+    {
+        // An existing working config survives failed saves untouched.
+        Db.NewConfig();
+        string before = File.ReadAllText(Db.ConfigPath);
+        using (var setting = new frmSetting())
+        {
+            setting.Show();
+            Fill(setting, "127.0.0.2", "Other", "changed");
+            Assert.True(setting.Visible);
+            // A second failure, with a semicolon in the password, is just as harmless.
+            Fill(setting, "127.0.0.2", "Other", "changed;again");
+            Assert.True(setting.Visible);
+        }
+        Assert.Equal(before, File.ReadAllText(Db.ConfigPath));
     }
 
     [Fact]
@@ -76,14 +106,19 @@
         // A missing file shows a message first, then the settings form.
         Assert.Equal(new[] { "没有找到配置文件，请重新配置！", "frmSetting" }, shown);
         Assert.True(MyFun.isConfigOK);
+        // What was entered in the settings form is what the new file holds.
+        AssertSaved("127.0.0.1", "Settings2", "x");
 
         // A config whose address fails its check also leads to the settings form; saving there
-        // rewrites ip.
+        // rewrites the whole config: ip, db and password alike.
         Db.NewConfig("127.0.0.2");
         shown.Clear();
         Db.Open(shown, d => Fill(d, "127.0.0.1", "Settings2", "x")).Dispose();
         Assert.Equal(new[] { "连接失败,请重新配置！", "frmSetting" }, shown);
-        Assert.Equal("127.0.0.1", MyFun.ReadInI("config", "ip", "", Db.ConfigPath));
+        AssertSaved("127.0.0.1", "Settings2", "x");
+        Assert.True(MyFun.isConfigOK);
+        // The helper queries follow the recovered connection, not the failing one.
+        Assert.Equal(MyFun.dbConnStr, dbHelper.dbConnStr);
     }
 
     public class Row
@@ -109,6 +144,27 @@
         p.Add("@bd", new System.DateTime(2026, 11, 5));
         // A date-only bound still returns the row, with its 08:30 time intact.
         Assert.Equal(new System.DateTime(2026, 11, 5, 8, 30, 0), dbHelper.Query<Row>("SELECT CK_DD FROM MF_CK WHERE CK_DD>=@bd", p).Single().CK_DD);
+        // As an upper bound the same date cuts the 08:30 row off; the next day lets it back in.
+        p = new DynamicParameters();
+        p.Add("@ed", new System.DateTime(2026, 11, 5));
+        Assert.Empty(dbHelper.Query<Row>("SELECT CK_DD FROM MF_CK WHERE CK_DD<@ed", p));
+        p = new DynamicParameters();
+        p.Add("@ed", new System.DateTime(2026, 11, 6));
+        Assert.Single(dbHelper.Query<Row>("SELECT CK_DD FROM MF_CK WHERE CK_DD<@ed", p));
+        // Several parameters bind together.
+        p = new DynamicParameters();
+        p.Add("@prd", "8001");
+        p.Add("@min", 2m);
+        Assert.Equal(2.5m, dbHelper.Query<Row>("SELECT PRD_NO, QTY FROM TF_CK WHERE PRD_NO=@prd AND QTY>=@min", p).Single().QTY);
+        // A join fills every column of the row.
+        var joined = dbHelper.Query<Row>("SELECT t.PRD_NO, t.QTY, m.CK_DD FROM TF_CK t JOIN MF_CK m ON m.CK_NO=t.CK_NO").Single();
+        Assert.Equal("8001", joined.PRD_NO);
+        Assert.Equal(2.5m, joined.QTY);
+        Assert.Equal(new System.DateTime(2026, 11, 5, 8, 30, 0), joined.CK_DD);
+        // A key that matches nothing gives an empty result, not an error.
+        p = new DynamicParameters();
+        p.Add("@prd", "9999");
+        Assert.Empty(dbHelper.Query<Row>("SELECT PRD_NO, QTY FROM TF_CK WHERE PRD_NO=@prd", p));
         // Query errors surface as SqlException, with or without parameters.
         Assert.Throws<SqlException>(() => dbHelper.Query<Row>("SELECT NOPE FROM TF_CK WHERE PRD_NO=@prd", p));
         Assert.Throws<SqlException>(() => dbHelper.Query<Row>("SELECT NOPE FROM TF_CK"));
@@ -118,7 +174,9 @@
     public void CheckConnectionFailsWhenNothingListens()
     {
         // Nothing listens on 1434, so the check fails there and succeeds on 1433.
+        // 127.0.0.2, which the settings form rejects, fails even on 1433.
         Assert.False(MyFun.CheckConnection("127.0.0.1", 1434, 500, Db.Conn("x")));
+        Assert.False(MyFun.CheckConnection("127.0.0.2", 1433, 500, Db.Conn("x")));
         Assert.True(MyFun.CheckConnection("127.0.0.1", 1433, 500, Db.Conn("x")));
     }
 }
